Each title, description and keyword text for the list and detail pages has its own automatic-matching flag, but the model only hands back the text and the flag separately. Every page must work out for itself which wording applies, and what to do when matching yields nothing. Let a page supply the text it matched for any of the six items and get back the wording to show: the matched text when the flag is on and that text is not blank, otherwise the stored text. Existing properties, constructors and stored values must behave as they do today.

This class keeps six texts and six flags. For the list page title there is SO_ListTitle and next to it SO_ListTitleIsMaching, and the same pairing repeats for description and keywords, then again for the detail page. The comments on the flags say they tell whether the item is matched automatically. The accessors only store and return, so the flag and the text it governs never meet inside the model.

That is the gap. A page that reads SO_ListTitle gets the stored text whether the flag is on or off. To honour the flag it has to read a second property, compare, and choose. With six pairs that is six small decisions for each consumer, and each is a chance to read the flag of a neighbouring item, since the names differ by only a few letters.

I know that the admin page fills SO_ListTitle and other texts from trimmed text boxes and sets flags such as SO_InfoTitleIsMaching to true or false alongside them, and that the data layer passes texts and flags on as SQL parameters. So text and flag travel together, and a text can sit in the object while its flag is on. It can also be an empty string, because a trimmed empty box gives one. Both cases need a defined answer.

The model cannot produce the matched text itself. Probably it comes from the content of the page being rendered, such as an article heading or a category name, and nothing like that lives here. What the model does know is the flag and the stored text. So the natural split is that the page supplies its candidate and the model decides between the two. That rules out a plain read-only property, because the decision needs an input, and it leads me to one method per item taking a single string.

I could change the getters of the existing properties so that they take the flag into account, but that would be wrong. The same getters feed the admin form and the SQL parameters, and those must see exactly what is stored. If SO_InfoTitle began to return something other than its field, saving a record could write the wrong value back. The properties therefore stay plain, and the choice lives in separate members.

Another option is one public method that takes an item name or a number and switches on it. It would be shorter, but it moves the pairing mistake back to the caller, who could pass the wrong key, and it needs an answer for unknown keys. Six named methods, GetListTitle, GetListDSP, GetListKW, GetInfoTitle, GetInfoDSP and GetInfoKW, mirror the property names and tie each text to its flag once, in this class. The wrong combination then cannot be expressed from outside.

The rule itself must not be written six times. I put it in a private static helper, ChooseText, which receives the flag, the matched text and the stored text. With the flag off it returns the stored text and never looks at the candidate. With the flag on it returns the candidate, unless that candidate is null, empty or only white space, in which case it returns the stored text.

The fallback is the one real judgement here. A strict reading of the flag would return whatever the page matched, even nothing. But a page that finds nothing to match, say an article with no keywords, would then emit an empty tag while a usable text sits in the same object. Falling back costs nothing when the stored text is blank too, and helps when it is not. The reverse fallback, using the candidate when the flag is off and the stored text is blank, I leave out: a flag that is off says not to match, and overriding it would surprise an editor who cleared the box on purpose.

A concrete case: SO_ListTitle is "News", SO_ListTitleIsMaching is true, and the page has worked out "Spring sale". Under the present lines the object can only answer "News" and true, and the page must draw the conclusion. With the new method, GetListTitle("Spring sale") returns "Spring sale". If the flag is false, the same call returns "News", and SO_ListTitle reads "News" in both cases.

A second case: SO_InfoKW is "shoes, boots", SO_InfoKWIsMaching is true, and the page matches only two spaces. A page that simply obeyed the flag today would print the two spaces. GetInfoKW("  ") sees that the trimmed length is 0 and returns "shoes, boots". Passing null gives the same result, and the null test stands before the Trim call, so no exception arises.

Null on the stored side passes through. An object made with the empty constructor has null texts and false flags, so each of the six methods returns null whatever is passed in. I do not turn that into an empty string, because the matching property also returns null there, and a method that says it returns the stored text should do just that. The same holds for white space around a usable candidate: trimming serves only the test, and " Sale " comes back with its spaces.

For the blank test I use a null check with Trim and Length. A more recent string helper would do the same in one call, but it does not exist on older framework versions, and which version this project targets still has to be checked. The form I use compiles on any of them and needs no import. The parameter for the flag keeps the file's own spelling, isMaching, so that it reads like the fields it is given.

Compatibility is simple, since nothing existing changes its signature or result. Both constructors, all properties and M_CName stay as they are, and because the new members are methods, anything that binds to the properties of this object does not gain extra columns. The comment at the top of the file describes what the class holds, so it should also say that the class can now answer which text applies, while its remark that the properties neither check nor transform remains true.

A test should pin each pair separately, because the likeliest mistake is a crossed field. Giving all six stored texts different values, switching on one flag at a time and calling all six methods with one candidate shows that only the matching item follows its flag. Beyond that, null, empty and white-space candidates with the flag on should give the stored text, a padded candidate should come back unaltered, and reading the properties after the calls should show that nothing stored has moved.

@@ -4,6 +4,10 @@
  * flag, e.g. SO_ListTitle with SO_ListTitleIsMaching. A module display name is also kept. Values
  * enter either through the full constructor or through the property setters, and no property
  * checks or transforms what it stores.
+ * For each of the six text values there is also a Get method, e.g. GetListTitle, which takes the
+ * text a page has matched for itself and answers which text the page should show: the matched
+ * one when the flag is true and the matched text is not blank, otherwise the stored one. These
+ * methods only read; they never change a stored text or flag.
  */
 namespace DRALEVIA.Model
 {
@@ -99,6 +103,17 @@
             set { _so_listtitleismaching = value; }
         }
         /// <summary>
+        /// Chooses the title to show on the list page. The matched text is used when
+        /// SO_ListTitleIsMaching is true and the matched text is not blank; in every other case
+        /// SO_ListTitle is returned as it is stored.
+        /// </summary>
+        /// <param name="matched">List page title matched by the page, may be null</param>
+        /// <returns>The title to show, null if SO_ListTitle is chosen and is null</returns>
+        public string GetListTitle(string matched)
+        {
+            return ChooseText(_so_listtitleismaching, matched, _so_listtitle);
+        }
+        /// <summary>
         /// 列表描述
         /// </summary>
         public string SO_ListDSP
@@ -115,6 +130,17 @@
             set { _so_listdspismaching = value; }
         }
         /// <summary>
+        /// Chooses the description to show on the list page. The matched text is used when
+        /// SO_ListDSPIsMaching is true and the matched text is not blank; in every other case
+        /// SO_ListDSP is returned as it is stored.
+        /// </summary>
+        /// <param name="matched">List page description matched by the page, may be null</param>
+        /// <returns>The description to show, null if SO_ListDSP is chosen and is null</returns>
+        public string GetListDSP(string matched)
+        {
+            return ChooseText(_so_listdspismaching, matched, _so_listdsp);
+        }
+        /// <summary>
         /// 列表关键词
         /// </summary>
         public string SO_ListKW
@@ -131,6 +157,17 @@
             set { _so_listkwismaching = value; }
         }
         /// <summary>
+        /// Chooses the keywords to show on the list page. The matched text is used when
+        /// SO_ListKWIsMaching is true and the matched text is not blank; in every other case
+        /// SO_ListKW is returned as it is stored.
+        /// </summary>
+        /// <param name="matched">List page keywords matched by the page, may be null</param>
+        /// <returns>The keywords to show, null if SO_ListKW is chosen and is null</returns>
+        public string GetListKW(string matched)
+        {
+            return ChooseText(_so_listkwismaching, matched, _so_listkw);
+        }
+        /// <summary>
         /// 详细页标题
         /// </summary>
         public string SO_InfoTitle
@@ -147,6 +184,17 @@
             set { _so_infotitleismaching = value; }
         }
         /// <summary>
+        /// Chooses the title to show on the detail page. The matched text is used when
+        /// SO_InfoTitleIsMaching is true and the matched text is not blank; in every other case
+        /// SO_InfoTitle is returned as it is stored.
+        /// </summary>
+        /// <param name="matched">Detail page title matched by the page, may be null</param>
+        /// <returns>The title to show, null if SO_InfoTitle is chosen and is null</returns>
+        public string GetInfoTitle(string matched)
+        {
+            return ChooseText(_so_infotitleismaching, matched, _so_infotitle);
+        }
+        /// <summary>
         /// 详细页描述
         /// </summary>
         public string SO_InfoDSP
@@ -163,6 +211,17 @@
             set { _so_infodspismaching = value; }
         }
         /// <summary>
+        /// Chooses the description to show on the detail page. The matched text is used when
+        /// SO_InfoDSPIsMaching is true and the matched text is not blank; in every other case
+        /// SO_InfoDSP is returned as it is stored.
+        /// </summary>
+        /// <param name="matched">Detail page description matched by the page, may be null</param>
+        /// <returns>The description to show, null if SO_InfoDSP is chosen and is null</returns>
+        public string GetInfoDSP(string matched)
+        {
+            return ChooseText(_so_infodspismaching, matched, _so_infodsp);
+        }
+        /// <summary>
         /// 详细页关键词
         /// </summary>
         public string SO_InfoKW
@@ -177,6 +236,17 @@
         {
             get { return _so_infokwismaching; }
             set { _so_infokwismaching = value; }
+        }
+        /// <summary>
+        /// Chooses the keywords to show on the detail page. The matched text is used when
+        /// SO_InfoKWIsMaching is true and the matched text is not blank; in every other case
+        /// SO_InfoKW is returned as it is stored.
+        /// </summary>
+        /// <param name="matched">Detail page keywords matched by the page, may be null</param>
+        /// <returns>The keywords to show, null if SO_InfoKW is chosen and is null</returns>
+        public string GetInfoKW(string matched)
+        {
+            return ChooseText(_so_infokwismaching, matched, _so_infokw);
         }
         /// <summary>
         /// 模块中文名
@@ -190,5 +260,30 @@
         }
         #endregion
         #endregion
+        #region 私有函数
+        /// <summary>
+        /// Holds the one rule that all six Get methods follow. With the flag false the stored
+        /// text is returned, whatever the page matched. With the flag true the matched text is
+        /// returned, unless it is null, empty or only white space; then the stored text is
+        /// returned, so that a page which finds nothing to match still shows what was typed in.
+        /// </summary>
+        /// <param name="isMaching">The flag paired with the stored text</param>
+        /// <param name="matched">Text matched by the page, may be null</param>
+        /// <param name="stored">Text kept in this object, may be null</param>
+        /// <returns>Either matched or stored, unaltered</returns>
+        private static string ChooseText(bool isMaching, string matched, string stored)
+        {
+            if (!isMaching)
+            {
+                return stored;
+            }
+            // Trim serves only the blank test; the matched text is returned with its own spacing.
+            if (matched == null || matched.Trim().Length == 0)
+            {
+                return stored;
+            }
+            return matched;
+        }
+        #endregion
     }
 }
